The big-file copy is checked with only one source size, 2,500,000 bytes, which ends partway through a megabyte chunk. Sizes that fall exactly on a chunk boundary, or one byte either side of it, are never tried. A copy that drops, repeats or mishandles the last chunk in those cases would still pass. The copy tests should cover those boundary sizes too.

Today the copy test writes 2,500,000 patterned bytes and copies them with a `DealBigFileServer`. It waits up to 10 s for `M_Action_CopyFile` and compares the destination with the data. It then repeats the callback checks for a missing source. Going by the test's own comment, at 1,048,576 bytes a chunk that size leaves a tail of 402,848 bytes, so the last read is always partial. A copy loop usually goes wrong at the boundaries. It can stop one read too early when the size is an exact multiple, write a stale buffer when the final read returns zero bytes, or lose a one-byte tail. The present case exercises none of these.

I want a second fact that copies several sizes chosen around the chunk size: 1,048,575, 1,048,576, 1,048,577 and 2,097,152 bytes. For each, it checks that the callback reports success with an empty message and that the destination matches byte for byte. The data keeps the `i % 251` pattern, so a chunk written at the wrong offset still shows up. For example, at 1,048,576 bytes the data is exactly one full chunk. At 1,048,577 bytes it is one full chunk plus a single byte whose value is 1,048,576 % 251. If that byte is dropped, the array comparison fails on length.

The callback handling would otherwise be written twice. That means the event, the result preset to the opposite of the expected value, the message, the 10 s wait and the two asserts. So I move that block into a private static helper that takes the source, the target and the expected outcome. The existing loop calls it with the same arguments it uses today, `Path.Combine(dir, "b.mp4")` as the target, and the helper keeps every assertion and comment it had inline. Nothing is loosened: the wait must still succeed, the result must still equal the expectation, and the message must still be empty exactly when the copy succeeds. I prefer this to turning the whole existing test into a theory. The missing-source run depends on b.mp4 already holding the full data from the first run, and a theory would separate the two.

Each boundary size gets its own source and destination file in the temporary folder. So the new fact tests only exact copies into a fresh file, and makes no claim about overwriting a longer existing file, which this test file does not define. The folder is removed in a finally block as in the existing test, and the update tests' base-directory folders are not touched.

The sizes cover the cases that matter: just under one chunk (a single short read), exactly one and exactly two chunks (where the next read returns zero), and one byte past a chunk (a minimal tail). Together with the existing 2,500,000-byte case, the partial-tail path stays covered as before.

@@ -94,18 +94,7 @@
                 // file and expects failure.
                 foreach (var (source, ok) in new[] { (from, true), (Path.Combine(dir, "none.mp4"), false) })
                 {
-                    var done = new ManualResetEventSlim();
-                    // result starts as the opposite of the expected value, so the check fails if
-                    // the callback never sets it.
-                    bool result = !ok;
-                    string message = null;
-                    var server = new DealBigFileServer { M_Action_CopyFile = (r, m) => { result = r; message = m; done.Set(); } };
-                    server.Copy(source, Path.Combine(dir, "b.mp4"));
-                    // The callback may come on another thread; the test waits up to 10 s for it.
-                    Assert.True(done.Wait(10000));
-                    Assert.Equal(ok, result);
-                    // The message is empty exactly when the copy succeeded.
-                    Assert.Equal(ok, message == "");
+                    CopyAndExpect(source, Path.Combine(dir, "b.mp4"), ok);
                 }
                 // After both runs b.mp4 still holds the full data, so the failed copy of a missing
                 // source did not change it.
@@ -116,5 +105,47 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void BoardMediaExportCopiesFilesOnChunkBoundaries()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "melte-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                // One byte under a chunk, exactly one and two chunks (the next read returns
+                // nothing), and one byte past a chunk (a one-byte tail). Each size copies into a
+                // fresh file.
+                foreach (var size in new[] { 1048575, 1048576, 1048577, 2097152 })
+                {
+                    var from = Path.Combine(dir, "src" + size + ".mp4");
+                    var to = Path.Combine(dir, "dst" + size + ".mp4");
+                    var data = Enumerable.Range(0, size).Select(i => (byte)(i % 251)).ToArray();
+                    File.WriteAllBytes(from, data);
+                    CopyAndExpect(from, to, true);
+                    Assert.Equal(data, File.ReadAllBytes(to));
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        private static void CopyAndExpect(string source, string target, bool ok)
+        {
+            var done = new ManualResetEventSlim();
+            // result starts as the opposite of the expected value, so the check fails if
+            // the callback never sets it.
+            bool result = !ok;
+            string message = null;
+            var server = new DealBigFileServer { M_Action_CopyFile = (r, m) => { result = r; message = m; done.Set(); } };
+            server.Copy(source, target);
+            // The callback may come on another thread; the test waits up to 10 s for it.
+            Assert.True(done.Wait(10000));
+            Assert.Equal(ok, result);
+            // The message is empty exactly when the copy succeeded.
+            Assert.Equal(ok, message == "");
+        }
     }
 }
